When the card being trained is itself card 70 or card 30, the window lists the same stack twice, under two buttons with different success rates, and both buttons draw from it. A click with a button number outside the three materials throws and leaves the window unable to close. Each material should be offered by exactly one button, and clicks on a button without a material of its own should be refused without spending anything.

Buttons map to materials through the same fixed array in two places: `{cardID,70,30}` in `upButton` and in `click`. Nothing checks that the three entries differ. If `cardID` is 70, button 0 and button 1 both read card 70. Button 0 shows `getSkillUpPer(lv)` and button 1 shows `getSkillUpPerPenzo(lv)`, and both show the same "x" count, so the stock looks doubled. Both draw from the one stack, and either one spends the trained card itself. The same happens with button 2 when `cardID` is 30. Nothing on screen shows this.

The loop in `upButton` also runs to `button.GetLength(0)` but indexes `cardids[i]`. A fourth button in the prefab would throw. In `click`, `cardid[buttonNo]` is read after `nowupCancelOff = true` is set. An out-of-range `buttonNo` therefore throws with the flag still true, and `clickClose` then returns early every time, so the window cannot be closed.

I want a material to belong to its first button only. Button 0 is the card itself, so in the repeated case the window offers the self rate, and `numUseFlag` keeps its plain meaning. In `upButton`, any index past the material array is hidden. So is any index whose material already appears at an earlier index, using the same `SetActive(false)` path a missing card takes. In `click`, the same two cases are refused up front with `gd.se(1)`, clearing `nowupCancelOff` like the other refusals, before anything is counted or spent.

I could hide the repeated button in the display and skip the check in `click`. But `click` is public and can be driven directly, so the rule has to hold there too. I show no message for these refusals. The player never sees such a button, and reusing "カードがありません！" would be wrong, since the card exists. I keep the inline loop over earlier indices rather than hardcoding the 70 and 30 cases, so the rule stays correct if the material list ever changes.

Examples. With `cardID` 70 and three copies, the window today shows "x3" on buttons 0 and 1 with two rates, and `click(1)` spends a copy of the trained card at the Penzo rate. After the change, button 1 is hidden, and `click(1)` plays the error sound and returns with the count still 3 and the level unchanged. With `cardID` 12, all three entries differ, so display and clicks behave exactly as before. With `click(3)`, the code today throws and leaves the close button dead. After the change it plays the error sound, and closing still works. A test should check three things: with `cardID` 70 only buttons 0 and 2 are active; `click(1)` there leaves the count and `isNumUseFlag()` untouched; and after `click(3)`, `clickClose` still destroys the window. The existing `click 0` path must stay as it is.

@@ -74,11 +74,22 @@
 	void upButton(){
 		int lv = skillLv;
 		// Button i uses material cardids[i], so at most three buttons are filled; a material
-		// missing from the box hides its button.
+		// missing from the box hides its button, and so does a button past the third or one
+		// whose material an earlier button already offers (the card itself being 70 or 30).
 		int[] cardids = new int[]{cardID,70,30};
 		for(int i=0;i<button.GetLength(0);i++){
+			if(i >= cardids.Length){
+				button[i].SetActive(false);
+				continue;
+			}
+			bool repeated = false;
+			for(int j=0;j<i;j++){
+				if(cardids[j] == cardids[i]){
+					repeated = true;
+				}
+			}
 			CardBox.Card card = gd.box.getCardInBox(cardids[i]);
-			if(card == null){
+			if(card == null || repeated){
 				button[i].SetActive(false);
 				continue;
 			}
@@ -133,6 +144,20 @@
 		nowupCancelOff = true;
 		int[] cardid = new int[]{cardID,70,30};
 		// Refused clicks clear nowupCancelOff again so the window can still be closed.
+		// A button past the third, or one repeating an earlier button's material, has no
+		// material of its own and is refused with the error sound.
+		if(buttonNo < 0 || buttonNo >= cardid.Length){
+			gd.se(1);
+			nowupCancelOff = false;
+			return;
+		}
+		for(int j=0;j<buttonNo;j++){
+			if(cardid[j] == cardid[buttonNo]){
+				gd.se(1);
+				nowupCancelOff = false;
+				return;
+			}
+		}
 		if(getCardNum(cardid[buttonNo]) <= 0){
 			gd.se(1);
 			gd.makeWindowOK("カードがありません！","You do not have a card!");
